While Gather is toggled on, its upkeep keeps draining mana even when the caster cannot afford to carry the object it has found. That pushes the price further out of reach. Upkeep should pause until the caster has enough mana for that carry.

IsUpkeepActive passes when the caster has telekinesis with orbit on and room in it, and Scan finds a target. Its comment says this keeps upkeep from being charged on a tick where a carry couldn't happen, but ToggleTick also has a mana condition that isn't mirrored. It resolves the mass-based price of the target and returns if current mana is below it. A caster who is short of mana therefore pays upkeep for a spell that can do nothing, and that upkeep eats into the very mana the carry is waiting for.

Suppose the nearest object resolves to a price of 12 and the caster has 9 mana. Today IsUpkeepActive returns true because the target exists, while ToggleTick refuses the carry because 9 is below 12. With the price checked in both places, upkeep is inactive at 9 mana, so any regeneration counts fully towards the 12. At exactly 12 the comparison is still strictly less-than, so the caster can pay and upkeep is active, as it is today.

I want the two methods to agree by construction, so the price and the mana comparison each go into a small private helper that both call. Copying the ledger expression into IsUpkeepActive would work at first, but the two could drift apart if the pricing changes. Switching the toggle off when mana runs short would be harsher than needed: the player would have to turn it back on, although waiting is enough. The carry itself keeps its price, its order of checks and the rule that a failed attempt uses up the second.

One boundary needs checking: if upkeep is drawn before ToggleTick in the same tick, a caster sitting right at the price can dip just under it and miss that attempt. That is still better than a steady drain. A test should pin upkeep as inactive just below the price, active at the price, and inactive with no target, and should confirm that an affordable carry still spends the same mana.

@@ -142,14 +142,26 @@
                 return XpLedgers.Gather(XpUse.Moved(this, _context.mass, _perks));
             }
 
-            // Draws upkeep only while orbit is on, has room, and a target is in reach.
+            // Draws upkeep only while orbit is on, has room, and a target is in reach that the caster can pay for.
             public override bool IsUpkeepActive( UnitBase _caster )
             {
-                // The same three gates as the top of ToggleTick, so upkeep isn't charged on a tick
-                // where a carry couldn't happen.
+                // The same three gates as the top of ToggleTick, then its target and mana checks, so
+                // upkeep doesn't eat the mana a carry is still waiting for.
                 var t = _caster.telekinesis;
                 if (t == null || !t.orbitOn || !t.HasOrbitRoom()) return false;
-                return Scan(_caster) != null;
+                var target = Scan(_caster);
+                return target != null && CanPayCarry(_caster, CarryCost(_caster, target));
+            }
+
+            // The mana price of carrying this one object, by its mass and the caster's perks.
+            private float CarryCost( UnitBase _caster, Interactable _target )
+            {
+                return ResolveLedger(TelekinesisMath.PullManaLedger(_target.mass, TelekinesisMath.SlotLevel(this, _caster.perksDict)), _caster.perksDict).total;
+            }
+
+            private bool CanPayCarry( UnitBase _caster, float _cost )
+            {
+                return _caster.GetUnitStat<IStatResource>(UnitStats.mana).current >= _cost;
             }
 
             // A fresh toggle-on starts the carry cadence at zero, so a stale deadline isn't waited out.
@@ -189,10 +201,10 @@
                 if (!t.HasFreeFlightSlot()) return;
 
                 // Each object pays its own price, by its own mass; a caster who can't afford it carries nothing.
-                float cost = ResolveLedger(TelekinesisMath.PullManaLedger(target.mass, TelekinesisMath.SlotLevel(this, _caster.perksDict)), _caster.perksDict).total;
+                float cost = CarryCost(_caster, target);
                 // Checked before spending so a short caster pays nothing and launches nothing; the
                 // attempt still uses up this second.
-                if (_caster.GetUnitStat<IStatResource>(UnitStats.mana).current < cost) return;
+                if (!CanPayCarry(_caster, cost)) return;
 
                 // Mana is spent before Launch and kept even if Launch fails; only experience
                 // depends on success.
